Relative paths in IconSearchDirectories and SupportSearchDirectory load as relative URIs, and nothing ties them to where the settings came from. Callers should be able to name a base directory when loading so those paths resolve against it. Loading without a base should work exactly as today.

FromPropertyList first tries to parse each stored path as an absolute URI. If that fails, it falls back to UriKind.RelativeOrAbsolute. So an entry like "Icons" or "../Support" becomes a relative System.Uri and is stored as it is. The loaded struct has no idea what that path is relative to. Every consumer has to decide on a base, and each may pick a different one, such as the process's working directory. The natural base is the location the settings were read from. Only the caller that loads the plist knows that location, so the loader is the right place to accept it.

I keep the existing one-argument FromPropertyList and make it delegate with a null base, so its results stay identical. A second overload takes a baseDirectory Uri. A small private helper applies the resolution in one place, and both the icon list and the support directory go through it. The helper resolves only when the base is absolute and the parsed entry is relative. It uses the standard new Uri(base, relative) combination. Absolute entries and loads without a base pass through untouched. I leave the stored format alone, because ToPropertyList already writes absolute URIs as their AbsolutePath.

For example, take a base of file:///Users/a/Settings/ and an IconSearchDirectories entry "Icons". Today that entry loads as the relative Uri "Icons". With the base it loads as file:///Users/a/Settings/Icons, and ToPropertyList then writes "/Users/a/Settings/Icons". An entry that already parses as absolute comes out the same under both overloads. Standard Uri rules apply to the base: file:///Users/a/Settings without a trailing slash replaces its last segment, so "Icons" becomes file:///Users/a/Icons. The doc comment should make callers aware of this.

Tests should cover four cases. With a null or relative base, both directory settings must match the one-argument result exactly. Relative entries in both settings must resolve against an absolute base. Absolute entries must be unaffected. The trailing-slash behaviour of the base should be pinned down so it does not change by accident. Equals compares SupportSearchDirectory with ==, so a resolved result intentionally differs from an unresolved one.

@@ -45,19 +45,27 @@
             return dictionary;
         }
         public static StandardizationSettings FromPropertyList(Dictionary<string, object> propertyList) {
+            return FromPropertyList(propertyList, null);
+        }
+
+        /// <summary>
+        /// Relative directory paths are resolved against baseDirectory when it is an absolute URI;
+        /// give it a trailing slash, or its last segment is replaced. Absolute paths stay as they are.
+        /// </summary>
+        public static StandardizationSettings FromPropertyList(Dictionary<string, object> propertyList, System.Uri baseDirectory) {
 
             // Load IconSearchDirectories
             var iconDirectories = TryGetProperty<List<object>>(propertyList, "IconSearchDirectories");
             var urlsForIconSearchDirectories = iconDirectories == null ?
                 null :
-                iconDirectories.OfType<string>().Select((path) => { return System.Uri.TryCreate(path, System.UriKind.Absolute, out var iconSearchDirectory) || System.Uri.TryCreate(path, System.UriKind.RelativeOrAbsolute, out iconSearchDirectory) ? iconSearchDirectory : null; })
+                iconDirectories.OfType<string>().Select((path) => { return System.Uri.TryCreate(path, System.UriKind.Absolute, out var iconSearchDirectory) || System.Uri.TryCreate(path, System.UriKind.RelativeOrAbsolute, out iconSearchDirectory) ? ResolveDirectory(iconSearchDirectory, baseDirectory) : null; })
                     .OfType<System.Uri>()
                     .ToList();
 
             // Read SupportSearchDirectory
             var supportDirectoryPath = TryGetProperty<string>(propertyList, "SupportSearchDirectory");
             var supportSearchDirectory = supportDirectoryPath != null && (System.Uri.TryCreate(supportDirectoryPath, System.UriKind.Absolute, out var parsedSupportSearchDirectory) || System.Uri.TryCreate(supportDirectoryPath, System.UriKind.RelativeOrAbsolute, out parsedSupportSearchDirectory)) ?
-                parsedSupportSearchDirectory :
+                ResolveDirectory(parsedSupportSearchDirectory, baseDirectory) :
                 null;
 
             // Missing or mistyped entries get their defaults: false for the flags and null for the
@@ -89,6 +97,14 @@
         /// Returns default(T) when the key is absent or holds another type. A "NoteSupervision"
         /// stored as the string "true" therefore reads as false.
         /// </summary>
+        private static System.Uri ResolveDirectory(System.Uri directory, System.Uri baseDirectory) {
+            if (baseDirectory != null && baseDirectory.IsAbsoluteUri && !directory.IsAbsoluteUri) {
+                return new System.Uri(baseDirectory, directory);
+            }
+
+            return directory;
+        }
+
         private static T TryGetProperty<T>(Dictionary<string, object> propertyList, string propertyName) {
             if (propertyList.TryGetValue(propertyName, out var propertyValue) && (propertyValue is T)) {
                 return (T)propertyValue;
